`OraModifyColVisibilityMatcher` always matches `Name` before `VisibleOrInvisible`. A rule that only cares about one visibility therefore walks the whole name compound, and enumerates every name binding, before a single atom rules the node out. Let whoever builds the matcher choose to have the visibility checked first, for both single and multiple matching. In that mode, results are grouped by visibility, the name is matched on top of the visibility bindings, and the generated pattern text lists the visibility first. Matchers built as they are today must keep their order, results and pattern text.

`OraModifyColVisibilityMatcher` has two sub-matchers of unequal cost. `Name` is a compound and goes through `MatchCompound`, which may have to descend into a tree, while `VisibleOrInvisible` is an atom and goes through `MatchAtom`. The present code always takes the compound first, in `Match` as well as in `MultiMatchCompound`. For a rule that is mainly about visibility, that is the wrong way round, because the check most likely to reject the node runs last.

The waste is larger in `MultiMatchCompound` than in `Match`. There the visibility matcher sits in the inner loop, so it is asked again for every `Name` binding, even though the atom it looks at never changes. If the visibility does not match, the outer loop still runs through all the name alternatives and yields nothing.

Take a name matcher that offers two bindings, n1 and n2, and a visibility matcher that rejects the node's value. Under the present lines, enumerating the results draws n1, calls `MultiMatchAtom`, draws n2, calls `MultiMatchAtom` again, and ends with no results. With the visibility checked first, `MultiMatchAtom` is called once, its sequence is empty, and `MultiMatchCompound` on the name matcher is never called. The result is the same empty sequence, reached after one atom check.

I don't want to swap the order for everyone. The order is observable in three ways: when both properties fail, `Match` returns the failing result of whichever it tried first; `MultiMatchCompound` yields results grouped by its outer loop; and the second matcher receives the bindings of the first. A rule whose visibility matcher relies on something bound in the name would behave differently after a silent swap. So the order has to be a choice, and the present order has to stay the default.

The choice belongs in construction, next to the two sub-matchers, because it is fixed for the life of the matcher and all three methods need to agree on it. I keep the two-argument constructor and have it delegate to a new three-argument one with `false`. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the constructor's signature for assemblies already compiled against it. Matchers in this program are created with `new` and their property matchers passed positionally, so the code that builds this one probably does the same, and it keeps working without being touched.

A caller cannot get this effect from outside. Passing the two sub-matchers in the opposite order would hand the name to the visibility matcher and the atom to the name matcher, since each constructor position is tied to a property. Wrapping the matcher in a preliminary visibility test would evaluate the atom twice and would still not feed the visibility bindings into the name. The order is decided inside these methods, so the option has to live there too.

In `Match`, the visibility-first path mirrors the existing one: try the atom, return its result unchanged if it fails, combine it, then do the same for the name. It returns directly, so the existing path below is left exactly as it stands. One consequence is that the successful results are combined in the opposite order. That is probably harmless when the two properties bind different variables, but how `Combine` treats a variable bound on both sides still has to be checked before relying on it.

In `MultiMatchCompound`, the visibility loop becomes the outer one, and each of its bindings is passed to the name matcher as the current bindings. With two name bindings and three visibility bindings that do not depend on each other, the present order is n1v1, n1v2, n1v3, n2v1, n2v2, n2v3. The new mode gives n1v1, n2v1, n1v2, n2v2, n1v3, n2v3: still six results, but grouped by visibility. In this case the name is enumerated three times instead of once, which is another reason for leaving the decision to the caller. The method remains lazy, and `yield break` keeps the second pair of loops from running afterwards.

`GenerateMatchinePattern` should follow the same order, because otherwise the text would describe a different evaluation from the one that takes place. With nested patterns N and V, the default text remains (OraModifyColVisibility _: ((@`_.Name` :N)&(@`_.VisibleOrInvisible` :V))), and the new mode exchanges the two parenthesised parts. The brackets and the ampersand stay where they are. The comments that describe a fixed order need to mention the alternative as well.

Tests should use sub-matchers that record their calls. For the two-argument constructor, I would pin the present enumeration order and the exact pattern text. For the visibility-first mode, a rejected visibility must leave the name matcher uncalled in both matching methods, and a node where both properties fail must return the visibility's failing result from `Match`. A further case should have the name matcher read a variable bound by the visibility matcher, and a node of another type must still fail or yield nothing in either mode.

@@ -4,6 +4,7 @@
  * the first property that fails and otherwise combines the successful results. MultiMatchCompound
  * instead enumerates every way both properties can match, feeding each Name binding into the
  * VisibleOrInvisible matcher. GenerateMatchinePattern writes the same structure as text.
+ * A matcher built as visibility-first swaps the order of the two properties in all three.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
                 private IMatcher NamePropMatcher;
                 private IMatcher VisibleOrInvisiblePropMatcher;
 
+                private bool visibilityFirst;
+
                 public OraModifyColVisibilityMatcher(IMatcher NamePropMatcher, IMatcher VisibleOrInvisiblePropMatcher)
+                    : this(NamePropMatcher, VisibleOrInvisiblePropMatcher, false)
+                {
+                }
+
+                /// <summary>
+                /// With visibilityFirst set, VisibleOrInvisible is matched before Name, so a node
+                /// with the wrong visibility is rejected without walking its Name.
+                /// </summary>
+                public OraModifyColVisibilityMatcher(IMatcher NamePropMatcher, IMatcher VisibleOrInvisiblePropMatcher, bool visibilityFirst)
                 {
                     this.NamePropMatcher = NamePropMatcher;
                     this.VisibleOrInvisiblePropMatcher = VisibleOrInvisiblePropMatcher;
+                    this.visibilityFirst = visibilityFirst;
                 }
 
                 public override IMatchResult Match(ICompound compound)
@@ -44,6 +57,21 @@
                         var modifyColVisibility = (OraModifyColVisibility)compound;
                         result = new MatchResult(true);
                         IMatchResult tmp;
+                        if (this.visibilityFirst)
+                        {
+                            tmp = this.VisibleOrInvisiblePropMatcher.MatchAtom(modifyColVisibility.VisibleOrInvisible);
+                            if (!tmp.Success)
+                            {
+                                return tmp;
+                            }
+                            result = result.Combine(tmp);
+                            tmp = this.NamePropMatcher.MatchCompound(modifyColVisibility.Name);
+                            if (!tmp.Success)
+                            {
+                                return tmp;
+                            }
+                            return result.Combine(tmp);
+                        }
                         tmp = this.NamePropMatcher.MatchCompound(modifyColVisibility.Name);
                         if (!tmp.Success)
                         {
@@ -70,7 +98,8 @@
                 /// Lazily yields every combined binding set: for each Name binding, every
                 /// VisibleOrInvisible binding built on top of it. With two Name bindings and three
                 /// visibility bindings for each, six results come out; a node of another type
-                /// yields none.
+                /// yields none. When visibilityFirst is set the nesting is reversed, so the results
+                /// are grouped by visibility and Name is matched on top of each visibility binding.
                 /// </summary>
                 public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
                 {
@@ -78,6 +107,17 @@
                     if (compound is OraModifyColVisibility)
                     {
                         var modifyColVisibility = (OraModifyColVisibility)compound;
+                        if (this.visibilityFirst)
+                        {
+                            foreach (var visibilityBinding in this.VisibleOrInvisiblePropMatcher.MultiMatchAtom(modifyColVisibility.VisibleOrInvisible, currentBindings, ctxt))
+                            {
+                                foreach (var combinedBinding in this.NamePropMatcher.MultiMatchCompound(modifyColVisibility.Name, visibilityBinding, ctxt))
+                                {
+                                    yield return combinedBinding;
+                                }
+                            }
+                            yield break;
+                        }
                         foreach (var nameBinding in this.NamePropMatcher.MultiMatchCompound(modifyColVisibility.Name, currentBindings, ctxt))
                         {
                             // currentBindings is reset from the outer loop before the inner
@@ -99,6 +139,7 @@
                 /// <summary>
                 /// Output shape is (OraModifyColVisibility _: ((@`_.Name`
                 /// :N)&amp;(@`_.VisibleOrInvisible` :V))), where N and V are the nested patterns.
+                /// When visibilityFirst is set the two parenthesised parts change places.
                 /// </summary>
                 public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
                 {
@@ -106,11 +147,18 @@
                     builder.Append("OraModifyColVisibility _");
                     builder.Append(": (");
                     builder.Append("(");
-                    builder.Append("@`_.Name` :");this.NamePropMatcher.GenerateMatchinePattern(builder);
-                    builder.Append(")");
-                    builder.Append("&");
-                    builder.Append("(");
-                    builder.Append("@`_.VisibleOrInvisible` :");this.VisibleOrInvisiblePropMatcher.GenerateMatchinePattern(builder);
+                    if (this.visibilityFirst)
+                    {
+                        builder.Append("@`_.VisibleOrInvisible` :");this.VisibleOrInvisiblePropMatcher.GenerateMatchinePattern(builder);
+                        builder.Append(")&(");
+                        builder.Append("@`_.Name` :");this.NamePropMatcher.GenerateMatchinePattern(builder);
+                    }
+                    else
+                    {
+                        builder.Append("@`_.Name` :");this.NamePropMatcher.GenerateMatchinePattern(builder);
+                        builder.Append(")&(");
+                        builder.Append("@`_.VisibleOrInvisible` :");this.VisibleOrInvisiblePropMatcher.GenerateMatchinePattern(builder);
+                    }
                     builder.Append(")");
                     builder.Append(")");
                     builder.Append(")");
